When a role with a finished face is followed on the select screen by one without, or by no role, the second still carries the first one's eye, brow, tattoo, pupil, lip, hair and face prefab choices. Code that reads them then gives it another role's pupil colour or face prefab. Whenever there is no finished face, including when the player enters the game without one, all seven choices should be back at their starting value of 1. Roles with a finished face must keep working as now. Please also separate taking over the choices from building the head mesh, which are tangled together today.

SetFinalData is where a finished face arrives. It stores the data in m_KneadfaceFinalData, sets Mesh to null, and returns at once when the data is null. Only after that early return are the seven choices copied from the data. So a null face clears the finished data and the head mesh, but never touches EyeBrowId, EyeId, TattoId, PupilColor, LipId, HairId or PrefabValue. They keep whatever the last face or the create screen put there.

This path is reached in normal use. ChangeRoleFaceMesh passes null when the list is missing or the index is outside it, and otherwise passes on the KneadFaceFinalData of the selected entry, which is probably null for a role that never had a face made. GCUserBaseDataHandler.cs also hands the face from the server message to CreateMainPlayer, and that may likewise be absent.

The leftovers matter because other code reads the fields directly. MeshChange.cs looks up a colour row by PupilColor, and MeshControlHelper.cs copies LipId, HairId and PrefabValue into the data it fills. Neither read can tell whether a number belongs to the current role or to the one before it. The state is wrong at its source, so I want to correct it here and not ask every reader to check m_KneadfaceFinalData first.

Take a first role whose face has PupilColor 5 and FacePrefabId 3, followed by a role whose face data is null. Under the present lines the second selection leaves m_KneadfaceFinalData and Mesh null, yet PupilColor is still 5 and PrefabValue is still 3. With the new lines the null branch resets the choices before returning, so both are 1, as are the other five. Selecting index -1 after the first role gives the same result, because it goes through the same null call.

The value to return to is already settled by the class: all seven fields are initialised to 1. I give that number one name, DefaultChoiceId, and use it both in the initialisers and in the reset, so a fresh object and a role without a face cannot drift apart. It stays private, since callers have no need of it. CreateRoleUILogic.cs writes a literal 1 to EyeBrowId, EyeId and TattoId, which agrees with it and can stay as it is.

I considered resetting the choices only inside ChangeRoleFaceMesh. That would cover an index outside the list, but an entry with null data goes through the second call there, and CreateMainPlayer is a separate way in. Putting the reset in the null branch of SetFinalData covers them all with one rule: taking a face, or the lack of one, replaces every choice. ChangeRoleFaceMesh then needs only a comment saying what its null call now means.

Another option is to reset first and then overwrite when there is data, in one straight run. The result would be the same, but each real face would be assigned twice and the reader would have to work out that the first pass is harmless. Two small methods, ResetChoices and TakeChoices, state the two cases plainly. They list the same seven fields in the same order, which makes it easy to notice if a future choice is added to one and forgotten in the other.

That leads to the shape of SetFinalData itself. Today it copies the choices, then returns early when there are no vertices, then converts three lists and assembles the mesh. The early return for an empty mesh sits in the middle of a method that also owns the choices, so anything added at the end would silently be skipped for a face without vertices. I move the mesh work into BuildHeadMesh, which returns null in that case, and the bone weight conversion into BuildBoneWeights. SetFinalData is then left with storing the face, choosing between reset and take, and assigning the mesh.

The split must not alter what a real face produces. Mesh is still set to null before anything else is decided, so a failure during the build cannot leave the previous role's mesh behind. The choices are still taken before the mesh is built. The mesh still receives vertices, then normals, then bone weights; the only shift is that the weights are now converted once the mesh object exists, which does not affect the values it ends up holding.

A face with choices but no vertices is the case most easily broken by this move. With EyeBrowId 4 and an empty MeshVertices list, the present lines set EyeBrowId to 4 and leave Mesh null. Under the new lines TakeChoices sets EyeBrowId to 4, BuildHeadMesh returns null, and Mesh is null again. Such a role has a finished face, so it must not fall into the reset. Only null data does that, and an empty mesh is not the same thing.

One effect deserves a check. A null face arriving while somebody is choosing parts on the create screen would now put those choices back to 1, where today they survive. SelectRoleUILogic.cs is what calls ChangeRoleFaceMesh, and it also turns m_IsKneadFace off, so the two probably do not overlap. Likewise, a newly created player who enters the game without face data would get the starting choices. That fits the meaning of having no finished face, but I would confirm that the server normally sends the face for such a player.

Tests should pin down the sequence and not just single calls. Taking a face with seven distinct values and then null must give seven ones, a null finished face and a null Mesh, both through CreateMainPlayer and through an index outside the list. Taking a second real face after the first must give exactly the second one's values. A face without vertices must keep its own choices with no mesh, and one with vertices must give a mesh whose positions, normals and weights match the saved lists.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 捏脸数据 of the main player: the face being made on the create screen (eye, brow, tattoo, pupil,
 /// lip, hair and face prefab choices) and the finished face of the player in the game or of the role
-/// selected on the select screen, with its head mesh built from the saved vertices.
+/// selected on the select screen, with its head mesh built from the saved vertices. A role or player
+/// without a finished face gets the default choices and no head mesh.
 /// </summary>
 public class KneadFaceData
 {
@@ -16,15 +17,19 @@
     public bool m_ShowKneadFaceModel;
     public int CurCreatePlayerId = -1;
 
-    public int EyeBrowId = 1;
-    public int EyeId = 1;
-    public int TattoId = 1;
-    public int PupilColor = 1;
-    public int LipId = 1;
-    public int HairId = 1;
-    public int PrefabValue = 1;
+    // What every choice starts from, and goes back to when there is no finished face.
+    private const int DefaultChoiceId = 1;
 
-    // Finished face of the player in the game (or of the role selected).
+    public int EyeBrowId = DefaultChoiceId;
+    public int EyeId = DefaultChoiceId;
+    public int TattoId = DefaultChoiceId;
+    public int PupilColor = DefaultChoiceId;
+    public int LipId = DefaultChoiceId;
+    public int HairId = DefaultChoiceId;
+    public int PrefabValue = DefaultChoiceId;
+
+    // Finished face of the player in the game (or of the role selected); null when there is none.
+    // Setting it, to a face or to none, replaces all the choices above.
     public WELTATROKneadFaceFinalData m_KneadfaceFinalData;
     // Head mesh built from m_KneadfaceFinalData; null when it holds no mesh.
     public Mesh Mesh;
@@ -41,6 +46,7 @@
     {
         if (KneadFaceMeshList == null || index < 0 || index >= KneadFaceMeshList.Count)
         {
+            // No role there: nothing of the role shown before may stay.
             SetFinalData(null);
             return;
         }
@@ -62,9 +68,27 @@
         Mesh = null;
         if (data == null)
         {
+            ResetChoices();
             return;
         }
+        TakeChoices(data);
+        Mesh = BuildHeadMesh(data);
+    }
 
+    // Without a finished face the choices of the last one must not be left behind.
+    private void ResetChoices()
+    {
+        EyeBrowId = DefaultChoiceId;
+        EyeId = DefaultChoiceId;
+        TattoId = DefaultChoiceId;
+        PupilColor = DefaultChoiceId;
+        LipId = DefaultChoiceId;
+        HairId = DefaultChoiceId;
+        PrefabValue = DefaultChoiceId;
+    }
+
+    private void TakeChoices(WELTATROKneadFaceFinalData data)
+    {
         EyeBrowId = data.EyeBrowId;
         EyeId = data.EyeId;
         TattoId = data.TattoId;
@@ -72,10 +96,14 @@
         LipId = data.LipId;
         HairId = data.HairId;
         PrefabValue = data.FacePrefabId;
+    }
 
+    // Null when the face holds choices only and no vertices.
+    private static Mesh BuildHeadMesh(WELTATROKneadFaceFinalData data)
+    {
         if (data.MeshVertices.Count == 0)
         {
-            return;
+            return null;
         }
         Vector3[] vertices = new Vector3[data.MeshVertices.Count];
         for (int i = 0; i < vertices.Length; i++)
@@ -87,6 +115,16 @@
         {
             normals[i] = new Vector3(data.MeshNormals[i].x, data.MeshNormals[i].y, data.MeshNormals[i].z);
         }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.boneWeights = BuildBoneWeights(data);
+        return mesh;
+    }
+
+    private static BoneWeight[] BuildBoneWeights(WELTATROKneadFaceFinalData data)
+    {
         BoneWeight[] boneWeights = new BoneWeight[data.MeshBoneWeights.Count];
         for (int i = 0; i < boneWeights.Length; i++)
         {
@@ -101,10 +139,6 @@
             boneWeights[i].boneIndex3 = w.BoneIndex3;
         }
 
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertices;
-        mesh.normals = normals;
-        mesh.boneWeights = boneWeights;
-        Mesh = mesh;
+        return boneWeights;
     }
 }
